TEST_RESULT's key columns are only discoverable by scanning the twenty field definitions. The alphabetically sorted Fields list also loses their declared order (TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO). Code that builds key lookups or ORDER BY clauses needs that ordered set and a quick membership check.

Fields returns a SortedList keyed by column name. Four definitions (TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO) pass true as their fourth argument, and the header comment names them as the four passed true. Because the list is sorted, walking Fields.Keys yields BASE_ID, COUNT_NO, EMPLOYEE_ID and so on. COUNT_NO comes out ahead of STEP_NO, and the key columns are mixed in with the rest. A caller that wants the key in its natural order has no way to get it from this class. That order is TEST_ID, then STEP_NO, then SUBGROUP_NO, then COUNT_NO.

My first thought is to derive the key from Fields by filtering on the boolean. I don't know for sure which member of FieldObjectDefinition exposes that flag. Even if I did, filtering the SortedList would still give alphabetical order, which is the very thing I need to avoid. So I'll keep an explicit static array of the four names in declaration order. KeyColumns returns a clone of it, so no caller can reorder or overwrite the shared array. That matters because the Fields list is already one static instance shared by every caller.

I'll also add IsKeyColumn, which checks a name with Array.IndexOf. The comparison is exact and case-sensitive, which matches how the Fields entries are keyed. Under the new code, KeyColumns returns TEST_ID, STEP_NO, SUBGROUP_NO, COUNT_NO in that order. IsKeyColumn("STEP_NO") is true, while IsKeyColumn("OP_SEQ_NO") and IsKeyColumn("step_no") are both false. Today none of these answers exist without scanning and re-sorting by hand.

Fields, TableName and ObjectVersion are unchanged, so existing callers see exactly what they see now. The header comment needs one more sentence describing the two new members. A test should check that KeyColumns has those four names in that order. It should also check that every name in KeyColumns is a key in Fields, so the hard-coded array cannot drift from the definitions. Finally, it should check that mutating a returned array leaves the next call's result untouched.

@@ -2,6 +2,8 @@
  * Gives the SQL Server 6.5.2 schema of TEST_RESULT as twenty field definitions keyed by column
  * name. TEST_ID, STEP_NO, SUBGROUP_NO and COUNT_NO are the four passed true, and the rest are
  * false. The static list is filled on the first Fields read, then handed to every caller.
+ * KeyColumns gives those four key names in declaration order (Fields sorts them by name), and
+ * IsKeyColumn tells whether a column name is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         }
 
         public string TableName { get { return "TEST_RESULT"; } }
+
+        static readonly string[] keyColumns = new string[] { "TEST_ID", "STEP_NO", "SUBGROUP_NO", "COUNT_NO" };
+
+        public string[] KeyColumns
+        {
+            get { return (string[])keyColumns.Clone(); }
+        }
+
+        public bool IsKeyColumn(string columnName)
+        {
+            return Array.IndexOf(keyColumns, columnName) >= 0;
+        }
 
 
         public SortedList<string, FieldObjectDefinition> Fields
